The boss volleys are not tied to the boss's real state. The generator checks a copy of the boss's hit points taken when the component is created, so a boss that is later beaten keeps firing, and one created before its hit points are set never fires. When the random pick lands on exactly 0 or 1, a whole burst fires nothing. A scene with no enemy4 object throws on the first volley. Boss bullets should come only while the boss exists and has hit points, and every burst should fire one of the three patterns.

Today the boss burst is gated by `hp > 0 && boss`, and `hp` is a private field set from `boss_co.hp` in its initializer. That initializer runs once, when the component is built, and nothing in the class writes to `hp` again. So the check only reflects the boss's hit points at creation. If `boss_co.hp` is 20 then and later drops to 0, the copy stays at 20 and bursts go on. If the generator is created before `boss_co` sets its hit points, which depends on script order and is probably possible, the copy is 0 and the boss never fires.

`boss_co` calls `Stop()` on the generator, and that probably covers the usual death path. But `Stop()` deactivates the whole object and so also silences the ordinary enemies. The `hp > 0` test is meant to be the boss-specific gate, and a stale copy cannot serve that role.

I will remove the copy and read `boss_co.hp` live through a small private property, `BossAlive`. I considered refreshing the `hp` field at the top of `Update` instead. That keeps a second copy of the same number only to read it a few lines later, and the property states the intent directly. The field is private, so nothing outside the class depends on it.

The second problem is the pattern choice. One `Random.value` is drawn when a burst starts, and three separate ifs test `random > 0.7 && random < 1.0`, `random > 0.3 && random < 0.7` and `random > 0.0 && random < 0.3`. Unity's `Random.value` can return 0 and 1 exactly, and neither matches any branch. That whole burst, all four volleys, then spawns nothing.

The present comment says 0.3 and 0.7 are gaps as well, but `random` is a float compared against double literals. The float nearest 0.7 promotes to 0.69999998…, which falls into typeb. The float nearest 0.3 promotes to 0.30000001…, which also falls into typeb. So in practice only 0 and 1 are lost. I will replace the three ifs with one chain: `random >= 0.7` picks typea, `random >= 0.3` picks typeb, and anything else picks typec. I will keep the double literals deliberately. Since no float equals 0.7 or 0.3 as a double, `>=` behaves like `>` at those two points, and every value in (0, 1) keeps the pattern it gets today. The only differences are that 1.0 now fires typea and 0.0 now fires typec. This selection moves into a private `FireBossVolley()` so the volley timing block in `Update` stays readable, and the false comment about four dead values goes with it.

The third problem is the boss lookup. Each old branch checked `teki4[0] != null`, which handles a destroyed boss. It does not handle a scene with no object tagged enemy4: `FindGameObjectsWithTag` then returns an empty array, and `teki4[0]` throws IndexOutOfRangeException at the first volley time. The patterns can also be called directly, as the tests do with `gen.typea` and the others. `typea`, `typeb` and `typec` call `Instantiate(tama_teki_pre4)` before they touch `teki4[0].transform`. With a destroyed or missing boss, they leave one stray bullet at the prefab's default position and then throw.

I will add a private `HasBoss()` that checks the array is non-null, non-empty and that its first entry is alive. Each pattern method returns at its top when `HasBoss()` is false. That placement matters. The early return happens before the first Instantiate and before the static `x` and `y` move, so a skipped volley leaves the sweep where it was and spawns nothing. Because the guard sits in the pattern methods, `FireBossVolley` needs no check of its own and `Update` can call it unconditionally inside the volley timing. The `teki4[0] != null` conditions disappear from `Update`, and that case is still covered.

Some things stay as they are. The burst start every 130 frames, the volleys at basetime + 30, 60, 90 and 120, and `boss = false` on the last volley are unchanged. So are the bullet counts, the 0.2, 0.4 and 0.6 steps and the wrap rules for `x` and `y`. The Volley expectations for typea, typeb and typec, for example (0,-1), (-0.2,-0.8), (-0.4,-0.6) and onward for typea, still hold whenever an enemy4 object exists. That has to be true for those tests to pass today, because they index `teki4[0]` and `Start` has therefore run with a boss in the scene. `Stop()` and the static `x` and `y` that `tama_co5` reads are untouched. I will also mend typea's summary to say it fires nothing without a boss; typeb and typec refer back to it.

Two examples compare old and new behaviour. First, the boss is created with `boss_co.hp` = 20, and the hit points fall to 0 at frame 100 with no `Stop()` yet. Old code fires the volleys at 160, 190, 220 and 250 anyway. New code fires none after frame 100, because `BossAlive` is false. Second, a burst draws `random` = 1.0 with a live boss. Old code fires nothing for four volleys, while new code fires four typea volleys of 6 bullets each. A stage with no enemy4 object used to throw at frame 30. Now it simply skips boss volleys while enemy, enemy2 and enemy3 keep firing.

Tests should pin three things. Setting `boss_co.hp` to 0 after the generator exists must mean no `tama_teki_pre4` bullets appear at the next volley frame. Calling typea with no enemy4 object must spawn nothing and leave `tama_teki_gen.x` and `y` at 0 and -1. The existing Volley sequences must stay exactly as they are.

@@ -11,9 +11,13 @@
     private int co;
     private int basetime;
     /// <summary>
-    /// A copy of boss_co.hp taken when this component is created.
-    /// </summary>
-    private int hp = boss_co.hp;
+    /// Whether the boss still has hit points. boss_co.hp is read on every call, so damage dealt
+    /// after this component was created counts at once.
+    /// </summary>
+    private bool BossAlive
+    {
+        get { return boss_co.hp > 0; }
+    }
     private bool boss = false;
 
     //“G‚Ì”z—ñ
@@ -108,7 +112,7 @@
 
         }
 
-        if (hp > 0 && boss)
+        if (BossAlive && boss)
         {
             // Volleys come 30, 60, 90 and 120 frames after the start; the last one ends the burst,
             // just before the next 130 frame mark.
@@ -119,20 +123,7 @@
                     boss = false;
                 }
 
-                // A value of exactly 0, 0.3, 0.7 or 1 matches no branch, so that volley fires
-                // nothing.
-                if (random > 0.7 && random < 1.0 && teki4[0] != null)
-                {
-                    typea();
-                }
-                if (random > 0.3 && random < 0.7 && teki4[0] != null)
-                {
-                    typeb();
-                }
-                if (random > 0.0 && random < 0.3 && teki4[0] != null)
-                {
-                    typec();
-                }
+                FireBossVolley();
 
 
                 
@@ -148,14 +139,49 @@
     public void Stop()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fires one boss volley in the pattern picked by the random value drawn when the burst
+    /// started. Random.value may be exactly 0 or 1, so the ranges together cover every value
+    /// from 0 to 1 and each volley fires one pattern.
+    /// </summary>
+    private void FireBossVolley()
+    {
+        if (random >= 0.7)
+        {
+            typea();
+        }
+        else if (random >= 0.3)
+        {
+            typeb();
+        }
+        else
+        {
+            typec();
+        }
+    }
+
+    /// <summary>
+    /// True when an enemy4 object was found at Start and has not been destroyed since.
+    /// </summary>
+    private bool HasBoss()
+    {
+        return teki4 != null && teki4.Length > 0 && teki4[0] != null;
     }
 
     /// <summary>
     /// Fires 6 bullets from the boss. Each step shifts the static direction that tama_co5 copies on
     /// creation. From (0,-1) this gives (0,-1), (-0.2,-0.8), (-0.4,-0.6).
+    /// Without a living boss it fires nothing and leaves the direction as it is.
     /// </summary>
     public void typea()
     {
+        if (!HasBoss())
+        {
+            return;
+        }
+
         for (int i = 0; i < 6; i++)
         {
             GameObject tama_boss = Instantiate(tama_teki_pre4);
@@ -182,6 +208,11 @@
     /// </summary>
     public void typeb()
     {
+        if (!HasBoss())
+        {
+            return;
+        }
+
         for (int i = 0; i < 5; i++)
         {
             GameObject tama_boss = Instantiate(tama_teki_pre4);
@@ -206,6 +237,11 @@
     /// </summary>
     public void typec()
     {
+        if (!HasBoss())
+        {
+            return;
+        }
+
         for (int i = 0; i < 5; i++)
         {
             GameObject tama_boss = Instantiate(tama_teki_pre4);
